Starting a compliance document while another is still downloading mixes the two up. Both share one progress indicator, the earlier one takes it away when it ends, and its document may still open. Closing the view does not stop a download either, and if a downloaded file cannot be opened the view stays busy for good.

The latest request should win, and a stopped download should end without opening anything or showing a message. Views need a `CancelDocumentDownloadCommand` and a way to tell that a download is running. A file that will not open should produce a message.

The trouble sits in DownloadFile. It treats the wrapper as if only one download could ever be in flight, but nothing enforces that. The command returns while the download is still awaited, so a second request can begin at any moment before the first has finished. From then on two runs of the same method share one indicator, and each runs the same closing steps without asking whether it is still the one the user cares about.

Take two requests, DOC-1 and then DOC-2 before DOC-1 has ended. Today the second run calls ReleaseCurrentCancelationToken, makes a new token, and calls CreateProgess, which creates an indicator only if none exists. DOC-2 therefore reports into DOC-1's indicator. When DOC-1 ends, unless opening its file throws, it calls CleanupProgess and Progress becomes null although DOC-2 is still loading. If DOC-1 did return a path to an existing file, that file is opened as well, and if it failed the user gets "Document could not be downloaded." for a document already given up on.

With the new lines the same sequence goes differently. BeginDownload for DOC-2 first stops DOC-1: it is no longer the current download, its indicator is dropped and its token is cancelled. DOC-2 then gets an indicator of its own. When DOC-1's await finally comes back, IsActive is false for it, so it opens nothing and alerts nothing, and EndDownload leaves the indicator alone because DOC-1 is not current. Of the two ends, only DOC-2's clears Progress.

The second weakness is the step that opens the file. Suppose the service returns a path that passes File.Exists but whose type has no program associated with it. Process.Start then throws, and today the call stands outside the try block, so CleanupProgess and RemoveIsBusy are both skipped. The task is not awaited, so the exception goes unseen, the indicator stays and the busy mark from AddIsBusy is never taken back. Under the new lines that input gives "Document could not be opened." and the finally block still ends the download and removes the busy mark.

Third, the catch for OperationCanceledException carries a comment about the user having cancelled, yet neither these lines nor the commands around them give a view a way to do so. The indicator type may have something of its own, which still has to be checked. I want an explicit command beside ViewDocumentCommand, enabled only while a download is running, plus a readable flag that a view can bind visibility to. Both rest on the same field, so they cannot disagree.

I considered simply refusing a second request while one is running. That is smaller, but it makes the user wait for a document they may have picked by mistake, and it goes against the present code, which already drops the earlier token when a new request arrives. Newest wins is clearly the intent there; it is just not carried through to the indicator, the messages and the opening. A queue would be a different feature, and it would open files long after they were asked for.

To carry it through, each run needs an identity. I give it a small private class holding the document identifier, the indicator and a cancellation source, and the wrapper keeps one reference to the current run. Comparing references tells the tail of the method whether its run is still the current one. A counter or a plain boolean would cover part of this, but the token and the indicator would still have to be paired with it by hand.

I do not know from these lines whether ReleaseCurrentCancelationToken cancels the token or merely discards it. So I keep both base calls in their present order and link my own source to the token that CreateCurrentCancelationToken returns. Whatever the base class does to stop work still reaches the download, and my own Cancel works in either case. The service sees an ordinary CancellationToken, exactly as now.

Order matters when stopping. Cancelling a source can run continuations synchronously on the same thread, which means the tail of the stopped run may execute inside the Cancel call. I therefore clear the current reference and the indicator before cancelling, so that the tail already sees itself as retired. For the same reason the run disposes its source only when it was never cancelled: a cancelled source may still be walking its callbacks at that point. Leaving that one to the garbage collector is harmless.

A service that ignores the token is covered too. If it returns a valid path after the user has cancelled, OpenDocument checks IsActive before touching the file. The indicator disappears as soon as cancel is pressed, while the busy mark stays until the service call actually returns, because each run pairs its own AddIsBusy and RemoveIsBusy. That relies on the busy mark being counted, which is probably so, given that it is an add and remove pair.

Cleanup today drops the indicator but lets the download continue, so a document can pop up after its view has closed. It now stops the current download first, while the cancel command still exists and can announce that it is disabled, and then clears both cached commands. The later CleanupProgess call stays, since Progress has a public setter and may hold an indicator no download created. The management view model calls Cleanup on its company wrapper, and with no download running the new step does nothing there.

Blank identifiers deserve a word. At present ViewComplianceDocument filters a blank one out, but one that reached DownloadFile would skip the download block and still fall through to CleanupProgess and RemoveIsBusy, taking back a busy mark it never set. I keep the check as an early return, so a blank request neither disturbs a running download nor unbalances the busy state. The comment on ViewComplianceDocument already promises that such an identifier does nothing, and I extend it to say what a real one does to a running download.

The existing texts for a failed download and a missing file stay as they are, and cancellation stays silent. An OperationCanceledException nobody here asked for, such as a timeout inside the service, is also still silent; I would rather not change that as a side effect. Any other failure alerts only when the run is still active, because a stopped transfer can well fail with a network exception instead of a clean cancellation.

Tests should use a document service whose tasks are completed by hand. The main one starts DOC-1 and DOC-2, completes DOC-1 with a path, and asserts that Progress is still DOC-2's indicator and that nothing was opened. Others should cancel through the command and check that the flag goes false and no alert appears, call Cleanup midway and complete afterwards, and fail a stopped download with an ordinary exception. One with an existing file that cannot be started should check the new message and the released busy mark. CleanupProgess goes through Application.Current.Dispatcher, so these need a running application object.

@@ -6,7 +6,9 @@
  * on-hold status from the first CompanyPayments entry. Blank-name and blank-country rules are
  * registered and removed as a pair and only fire while CanUserUpdateDetails is true.
  * ViewDocumentCommand starts a compliance-document download whose ProgressIndicator is created
- * beforehand and dropped on completion, at the end of the download, or on Cleanup.
+ * beforehand and dropped on completion, at the end of the download, or when it is stopped. Only
+ * one download is current at a time: a newer request, CancelDocumentDownloadCommand and Cleanup
+ * all stop it, and a stopped download neither opens its document nor shows a message.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.Marine
 {
@@ -386,6 +388,23 @@
 }
 
 /// <summary>
+/// The download whose outcome still matters to the user, or null when there is none. Written only
+/// through SetCurrentDownload, so that the members derived from it are announced.
+/// </summary>
+private DocumentDownload _currentDownload;
+
+/// <summary>
+/// True from the start of a download until it ends or is stopped, whichever comes first.
+/// </summary>
+public bool IsDownloadingDocument
+{
+    get
+    {
+        return _currentDownload != null;
+    }
+}
+
+/// <summary>
 /// Holds the indicator for the current download only; CreateProgess fills it and CleanupProgess
 /// clears it.
 /// </summary>
@@ -402,6 +421,8 @@
         Set(() => Progress, ref _progress, value);
     }
 }
+
+private RelayCommand _cancelDocumentDownloadCommand;
 
 private RelayCommand<System.String> _viewDocumentCommand;
 
@@ -412,6 +433,18 @@
         // Created on first read and cached; Cleanup nulls the field, so a later read builds a
         // fresh command.
         return _viewDocumentCommand = _viewDocumentCommand ?? new RelayCommand<System.String>(ViewComplianceDocument);
+    }
+}
+
+/// <summary>
+/// Stops the current download; enabled only while IsDownloadingDocument is true.
+/// </summary>
+public RelayCommand CancelDocumentDownloadCommand
+{
+    get
+    {
+        // Cached and dropped on Cleanup in the same way as ViewDocumentCommand.
+        return _cancelDocumentDownloadCommand = _cancelDocumentDownloadCommand ?? new RelayCommand(StopCurrentDownload, CanCancelDocumentDownload);
     }
 }
 
@@ -488,7 +521,7 @@
 
 /// <summary>
 /// DownloadFile is started but not awaited, so the command returns at once; a null or whitespace
-/// identifier does nothing.
+/// identifier does nothing. Any other identifier replaces a download that is still running.
 /// </summary>
 private void ViewComplianceDocument(string documentIdentifier)
 {
@@ -499,57 +532,154 @@
 }
 
 /// <summary>
-/// Flow: mark busy, replace the cancellation token, ensure a progress indicator, download, then
-/// open the file if a path came back, and finally drop the indicator and clear busy.
+/// Flow: mark busy, make this the current download, fetch the document, open it if a path came
+/// back, and in every case end the download and clear busy.
 /// </summary>
 private async Task DownloadFile(string documentIdentifier)
 {
-    string documentPath = null;
-    if (!string.IsNullOrWhiteSpace(documentIdentifier))
-    {
-        // Balanced by RemoveIsBusy at the end of the method.
-        AddIsBusy();
-        // Drops any token left by an earlier download before making the one passed to this call.
-        ReleaseCurrentCancelationToken();
-        CancellationToken cancelToken = CreateCurrentCancelationToken();
-        // Creates an indicator only if none exists, so an indicator still held from before is
-        // reused.
-        CreateProgess();
-        try
-        {
-            // The same Progress instance and token are handed to the document service, which
-            // reports into the indicator bound by the view.
-            documentPath = await VMService.DataService.DocumentService.DownloadCloudDocument(documentIdentifier, null, DocumentCategory.ResoureComplianceCertificate, Progress, cancelToken);
-        }
-        catch (OperationCanceledException)
-        {
-            // User cancelled download
-        }
-        catch (Exception)
-        {
-            // Any other failure shows one generic message; documentPath stays null, so nothing is
-            // opened below.
+    if (string.IsNullOrWhiteSpace(documentIdentifier))
+    {
+        return;
+    }
+    DocumentDownload download = null;
+    // Balanced by RemoveIsBusy in the finally block.
+    AddIsBusy();
+    try
+    {
+        download = BeginDownload(documentIdentifier);
+        string documentPath = await FetchDocument(download);
+        OpenDocument(download, documentPath);
+    }
+    finally
+    {
+        if (download != null)
+        {
+            EndDownload(download);
+        }
+        RemoveIsBusy();
+    }
+}
+
+/// <summary>
+/// Stops the download that is still running, if any, and makes a new one current with its own
+/// token and indicator.
+/// </summary>
+private DocumentDownload BeginDownload(string documentIdentifier)
+{
+    StopCurrentDownload();
+    // Drops any token left by an earlier download before making the one for this download.
+    ReleaseCurrentCancelationToken();
+    CancellationToken cancelToken = CreateCurrentCancelationToken();
+    // The indicator of a stopped download is gone by now, so only one assigned from outside
+    // could still be reused here.
+    CreateProgess();
+    DocumentDownload download = new DocumentDownload(documentIdentifier, Progress, cancelToken);
+    SetCurrentDownload(download);
+    return download;
+}
+
+/// <summary>
+/// Returns the local path of the document, or null after cancellation or failure.
+/// </summary>
+private async Task<string> FetchDocument(DocumentDownload download)
+{
+    try
+    {
+        // The document service reports into the indicator bound by the view.
+        return await VMService.DataService.DocumentService.DownloadCloudDocument(download.DocumentIdentifier, null, DocumentCategory.ResoureComplianceCertificate, download.Progress, download.Token);
+    }
+    catch (OperationCanceledException)
+    {
+        // Cancelled by the user, by a newer request or by Cleanup
+    }
+    catch (Exception)
+    {
+        // Any other failure shows one generic message, unless the download was stopped and
+        // nobody is waiting for it any more.
+        if (IsActive(download))
+        {
             VMService.DialogService.AlertOnUI(MessageType.Information, "Document could not be downloaded.");
         }
     }
-    // Null after cancellation or failure, so the open step is skipped in those cases.
-    if (!string.IsNullOrWhiteSpace(documentPath))
-    {
-        // The returned path is checked on disk before being handed to Process.Start; a path with
-        // no file only raises a message.
-        if (System.IO.File.Exists(documentPath))
-        {
-            System.Diagnostics.Process.Start(documentPath);
-        }
-        else
-        {
-            VMService.DialogService.AlertOnUI(MessageType.Information, "Document does not exist.");
-        }
-    }
-    // Runs after success, cancellation and a failed download.
-    CleanupProgess();
-    // Clears the busy mark set before the download.
-    RemoveIsBusy();
+    return null;
+}
+
+/// <summary>
+/// Opens the fetched file. Does nothing without a path, or when the download was stopped but the
+/// service delivered the file all the same.
+/// </summary>
+private void OpenDocument(DocumentDownload download, string documentPath)
+{
+    if (string.IsNullOrWhiteSpace(documentPath) || !IsActive(download))
+    {
+        return;
+    }
+    // The returned path is checked on disk before being handed to Process.Start; a path with
+    // no file only raises a message.
+    if (!System.IO.File.Exists(documentPath))
+    {
+        VMService.DialogService.AlertOnUI(MessageType.Information, "Document does not exist.");
+        return;
+    }
+    try
+    {
+        System.Diagnostics.Process.Start(documentPath);
+    }
+    catch (Exception)
+    {
+        // For example, no program is associated with the file type.
+        VMService.DialogService.AlertOnUI(MessageType.Information, "Document could not be opened.");
+    }
+}
+
+/// <summary>
+/// Runs after success, cancellation and failure. The indicator is dropped only by the download
+/// that is still current, so a stopped one cannot take away the indicator of its successor.
+/// </summary>
+private void EndDownload(DocumentDownload download)
+{
+    if (object.ReferenceEquals(_currentDownload, download))
+    {
+        SetCurrentDownload(null);
+        CleanupProgess();
+    }
+    download.Release();
+}
+
+/// <summary>
+/// Retires the current download before cancelling it, because cancelling may run the rest of its
+/// DownloadFile call at once and that code must already see itself as stopped.
+/// </summary>
+private void StopCurrentDownload()
+{
+    DocumentDownload download = _currentDownload;
+    if (download != null)
+    {
+        SetCurrentDownload(null);
+        CleanupProgess();
+        download.Cancel();
+    }
+}
+
+private bool CanCancelDocumentDownload()
+{
+    return IsDownloadingDocument;
+}
+
+private bool IsActive(DocumentDownload download)
+{
+    return object.ReferenceEquals(_currentDownload, download) && !download.IsCancelled;
+}
+
+private void SetCurrentDownload(DocumentDownload download)
+{
+    _currentDownload = download;
+    RaisePropertyChanged(() => IsDownloadingDocument);
+    // The command exists only once a view has read it.
+    if (_cancelDocumentDownloadCommand != null)
+    {
+        _cancelDocumentDownloadCommand.RaiseCanExecuteChanged();
+    }
 }
 
 /// <summary>
@@ -582,11 +712,63 @@
 
 public override void Cleanup()
 {
-    // Nulling the cached command lets a later read of ViewDocumentCommand build a new one.
+    // Stopped first, while the cancel command still exists to announce that it is disabled; the
+    // document of a running download is then not opened after the view has gone.
+    StopCurrentDownload();
+    // Nulling the cached commands lets a later read of either property build a new one.
     _viewDocumentCommand = null;
+    _cancelDocumentDownloadCommand = null;
     CleanupProgess();
     base.Cleanup();
 }
+
+    /// <summary>
+    /// One run of DownloadFile: what is fetched, the indicator it reports into and the means to
+    /// cancel it.
+    /// </summary>
+    private sealed class DocumentDownload
+    {
+        private readonly CancellationTokenSource _cancellation;
+
+        public DocumentDownload(string documentIdentifier, EvraTo.Framework.Common.ViewModel.ProgressIndicator progress, CancellationToken ownerToken)
+        {
+            DocumentIdentifier = documentIdentifier;
+            Progress = progress;
+            // Linked, so cancelling the token of the view model stops this download as well.
+            _cancellation = CancellationTokenSource.CreateLinkedTokenSource(ownerToken);
+        }
+
+        public string DocumentIdentifier { get; private set; }
+
+        public EvraTo.Framework.Common.ViewModel.ProgressIndicator Progress { get; private set; }
+
+        public CancellationToken Token
+        {
+            get { return _cancellation.Token; }
+        }
+
+        public bool IsCancelled
+        {
+            get { return _cancellation.IsCancellationRequested; }
+        }
+
+        public void Cancel()
+        {
+            _cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// A cancelled source may still be running its callbacks when this is called, so only one
+        /// that was never cancelled is disposed.
+        /// </summary>
+        public void Release()
+        {
+            if (!_cancellation.IsCancellationRequested)
+            {
+                _cancellation.Dispose();
+            }
+        }
+    }
 
     /// <summary>
     /// Changing hooks get the incoming value by ref and may replace it; Changed hooks run only
@@ -629,8 +811,8 @@
     /// </summary>
     private void ProgressIndicatorOnProgressComplete(object sender, System.EventArgs eventArgs)
     {
-        // When completion fires first, the CleanupProgess at the end of DownloadFile then finds
-        // Progress null and does nothing.
+        // When completion fires first, the CleanupProgess in EndDownload then finds Progress null
+        // and does nothing. The download stays current until its file has been opened.
         CleanupProgess();
     }
 }
